The collision-check demo prints only the view model's feature rows, never the host's feature list. If deleting the selected feature drops the row but leaves the host item, or the reverse, the output still looks correct. The demo should print both sides, as the process-editor demo does, so a mismatch shows.

The class summary promises that each demo prints both sides. The process-editor demo keeps that promise: its Operations helper reads the host list directly and prints the host's order beside the rows. The collision panel's Features helper only joins the names of panel.Features. The "first deleted" line after DeleteCommand runs with model->Features->Selected = 0 therefore shows only what the view model believes. A panel that removed its row without removing the host item prints the same "Hole 2, Hole 3" as one that removed both.

The obvious fix would copy Operations and cast each host item back to the feature struct to read its Name. Operations can do that because it knows the operation struct's type, which has Proxy as its first field. Here I only meet the collision feature through CreateCollisionFeature(...)->Proxy and feature.RawNativeModel->Name, so I would rather not name a struct type I have not seen. The host list holds header pointers, and each row's header is &row.RawNativeModel->Proxy. So I name each host item through the row whose header pointer equals it, and print "?" for a host item that no row wraps. C# pointer equality works across pointer types, so the comparison compiles whatever type Items holds. Features needs the host list, so it takes the model pointer the demo already has, and both call sites pass it.

Examples with the three holes. Before the delete, today prints "Hole 1, Hole 2, Hole 3". The new output is "Hole 1, Hole 2, Hole 3 (host: Hole 1, Hole 2, Hole 3)". After a correct delete it reads "Hole 2, Hole 3 (host: Hole 2, Hole 3)". If the panel dropped only its row, it reads "Hole 2, Hole 3 (host: ?, Hole 2, Hole 3)". If it dropped only the host item, the host part is one name shorter than the row list.

This probably relies on the panel's rows being reference types, so FirstOrDefault gives null for an unmatched header. Nothing else in the file calls Features, so changing its parameters is safe. A test should pin down that after DeleteCommand the row list and the host part of the line are identical.

@@ -135,14 +135,16 @@
             Host.Add(model->Features, &Host.CreateCollisionFeature(name, depth)->Proxy);
         }
         var panel = new CheckToolpathCollisionManagerViewModel(model);
-        Console.WriteLine($"HolderClearance {panel.HolderClearance.Value}, ToolProjection {panel.ToolProjection.Value}, ToolOpacity {panel.ToolOpacity.Value}, PreviewOpacity {panel.PreviewOpacity.Value}, DisplayTool {panel.DisplayTool.Value}, ShowReachable {panel.ShowReachable.Value}; features: {Features(panel)}");
+        Console.WriteLine($"HolderClearance {panel.HolderClearance.Value}, ToolProjection {panel.ToolProjection.Value}, ToolOpacity {panel.ToolOpacity.Value}, PreviewOpacity {panel.PreviewOpacity.Value}, DisplayTool {panel.DisplayTool.Value}, ShowReachable {panel.ShowReachable.Value}; features: {Features(panel, model)}");
         panel.ToolOpacity.Value = 0.25;
         panel.ShowReachable.Value = true;
         Console.WriteLine($"host ToolOpacity {model->ToolOpacity}, ShowReachable {model->ShowReachable}");
         model->Features->Selected = 0;
+        // DeleteCommand must drop the selected feature from the host list as well as from the
+        // rows, so the host's features print beside the rows.
         panel.DeleteCommand.Execute(null);
         panel.OptimizeProjectionCommand.Execute(null);
-        Console.WriteLine($"first deleted: {Features(panel)}; optimized ToolProjection {panel.ToolProjection.Value}");
+        Console.WriteLine($"first deleted: {Features(panel, model)}; optimized ToolProjection {panel.ToolProjection.Value}");
         panel.ResetProjectionCommand.Execute(null);
         // ReachableColor starts at 0, which is not in the palette. IndexOf gives -1, so the next
         // index is 0 and the first palette entry is stored. X6 prints it as six hex digits.
@@ -190,5 +192,13 @@
         return $"{string.Join(", ", editor.Operations.Select(row => Host.GetText(row.RawNativeModel->Name)))} (host: {string.Join(", ", host)})";
     }
 
-    private static string Features(CheckToolpathCollisionManagerViewModel panel) => string.Join(", ", panel.Features.Select(feature => Host.GetText(feature.RawNativeModel->Name)));
+    private static string Features(CheckToolpathCollisionManagerViewModel panel, ICheckToolpathCollisionManager* model)
+    {
+        // The host list holds header pointers only, so each host item is named through the row
+        // whose Proxy it is. A host item that no row wraps prints as "?", and a row whose item
+        // the host dropped leaves the host part shorter than the row list.
+        HostList* features = model->Features;
+        var host = Enumerable.Range(0, features->Count).Select(i => panel.Features.FirstOrDefault(row => &row.RawNativeModel->Proxy == features->Items[i]));
+        return $"{string.Join(", ", panel.Features.Select(feature => Host.GetText(feature.RawNativeModel->Name)))} (host: {string.Join(", ", host.Select(row => row == null ? "?" : Host.GetText(row.RawNativeModel->Name)))})";
+    }
 }
